The export button always writes every row the grid holds. When a user has picked a few transactions, there is no way to export just those rows. The host has to filter the source list first, and that also restarts the tag and archive lookups. Hosts need an opt-in switch so the export covers only the selected rows, in the order the grid shows them. The current behaviour stays the default.

Button_Click takes `radGridView.Items` and casts each entry to BankCardFormDetailsModel into `list`. After a null check on the columns, it passes everything to `FormOutputModel.OutputForm` together with the per-header regex dictionary. The selection is never consulted. Yet the control already treats the selection as meaningful. The add-tags command acts on `radGridView.SelectedItems`, and the mouse-down handler keeps a multi-selection intact on a right click. Exporting a subset is the obvious companion to that. Today the only workaround is for the host to assign a smaller Source list. That fires SourceChanged and starts all five background lookups again.

I want a bool dependency property that the host can bind, next to AllowSetTarget and AllowSetTags and declared the same way, with a default of false. With false, the exported `list` is exactly what it is now, so existing hosts see no difference. With true, the export filters the already-cast `list` down to the rows that are selected. I filter the grid's Items instead of casting SelectedItems directly. SelectedItems follows click order, but the exported sheet should match the grid's visible order. Filtering also keeps the existing cast as the one place where a foreign item type would surface. I build a HashSet<object> from the selection so the membership test is not a linear scan per row. System.Collections.Generic and System.Linq are already imported.

One edge case is the switch being on while nothing is selected. Silently falling back to a full export would surprise a user who expects a subset. An empty sheet is useless. So I show a ToolDialog message and return, which matches how the other early exits in Button_Click behave. The existing `list == null` check stays after the filter and is harmless. The column set and the regex dictionary are unchanged, so the formatting rules apply to the subset exactly as they apply to the full set. `radGridView` cannot be null at that point, because `dataItems` came from it and was checked.

Take a grid showing rows R1, R2, R3, with the user having ctrl-clicked R3 and then R1. Today the export writes R1, R2, R3 whatever the switch would say. With ExportSelectedOnly false it still writes R1, R2, R3. With it true it writes R1, R3 in grid order, not R3, R1. With the switch on and an empty selection, no OutputForm call happens and the user sees "没有选中数据，不能导出".

A test should pin down three things: the default writes all rows, the switch on writes only the selected rows in grid order, and the switch on with an empty selection shows the message without producing output.

@@ -196,6 +196,19 @@
             get { return (bool)GetValue(AllowSetTagsProperty); }
             set { SetValue(AllowSetTagsProperty, value); }
         }
+
+        /// <summary>
+        /// ExportSelectedOnly defaults to false, so the export button writes every row the grid
+        /// holds. When it is true, only the selected rows are written, in the grid's order, and an
+        /// empty selection shows a message instead of exporting.
+        /// </summary>
+        public static readonly DependencyProperty ExportSelectedOnlyProperty = DependencyProperty.Register("ExportSelectedOnly", typeof(bool), typeof(BankCardDetailGridView), new PropertyMetadata(false));
+
+        public bool ExportSelectedOnly
+        {
+            get { return (bool)GetValue(ExportSelectedOnlyProperty); }
+            set { SetValue(ExportSelectedOnlyProperty, value); }
+        }
         /// <summary>
         /// SourceChanged runs when a new value is stored. Under WPF's usual change detection,
         /// setting the same list instance again does not run it, so the tag and archive lookups are
@@ -220,6 +233,20 @@
             // Cast throws InvalidCastException if any grid item is not a BankCardFormDetailsModel,
             // and this handler does not catch it.
             var list = dataItems.Cast<BankCardFormDetailsModel>().ToList();
+            // With ExportSelectedOnly set, the rows are filtered from the grid's items rather than
+            // taken from SelectedItems, so the export keeps the grid's order, not the click order.
+            if (ExportSelectedOnly)
+            {
+                var selected = this.radGridView.SelectedItems;
+                if (selected == null || !selected.Any())
+                {
+                    ToolDialog.ShowInfo("没有选中数据，不能导出");
+                    return;
+                }
+
+                var selectedSet = new HashSet<object>(selected);
+                list = list.Where(t => selectedSet.Contains(t)).ToList();
+            }
             if (list == null)
             {
                 ToolDialog.ShowInfo("表格数据异常，不能导出");
